In the search results list, every result shows the same "add" star, even when the user has already saved that data sheet to their documents. Nothing marks saved items, and tapping the star on one of them asks for it to be added again. The search list should be able to show already-saved results with the filled star. Tapping that star should report the item as already saved rather than as a new add request, so the screen can react properly. The documents list, and any search list that does not supply saved information, should behave exactly as today.

Today the adapter picks the star icon from a single flag. When `iSDocument` is true, every row gets `star_details`. Otherwise every row gets `ic_star_add`. The button handler wired up in `OnBindViewHolder` always raises `ItemAddClick` with the holder's `AdapterPosition`. So a search list cannot tell the user that a result is already in their documents, and a second tap on such a result goes down the same add path as a first tap.

The adapter does not own the saved documents, so it cannot decide saved state by itself. It only holds the `IList<DataSheet>` it was given. The cleanest way to bring that knowledge in is a caller-supplied check of the form `Func<DataSheet, bool>`. The fragment that knows what is saved answers yes or no per data sheet, and the adapter only uses the answer for display and routing. I prefer this to passing a set of identifiers. The only fields I can rely on here are `ProductName`, `Brand`, `DocumentType` and `Category` on `SheetInformation`, and choosing a key from those would be a guess. A predicate leaves the matching rule with the code that owns the saved list.

The check can arrive in two ways. It can be an optional third constructor parameter that defaults to null, which keeps `new SearchAdapter(dataSheets, true)` and `new SearchAdapter(x, false)` compiling and behaving as now. It can also be set later through a setter, because the search fragment sometimes creates its adapters before results arrive and may load saved state separately. The setter calls `NotifyDataSetChanged` so the icons update at once. I also add a per-position refresh that calls `NotifyItemChanged`. After the fragment saves one item it can then flip that single star without rebinding the whole list.

One public query, `IsItemSaved(int position)`, holds the decision. It returns false in document mode, so the documents list keeps its delete semantics untouched. It also returns false when no check is set. It guards the position too. `AdapterPosition` can be negative when a click lands while the item is being laid out, and `SetAdapterResults` can swap the list without a notify. Because of that, a position at or beyond `searchResults.Count` must not throw. A null `searchResults` is treated the same way. Only after those guards does it call the predicate on `searchResults[position]`.

In the click lambda, I read `viewHolder.AdapterPosition` once into a local, so the check and the raised event use the same value. If the item is saved, the lambda raises a new event, `ItemAlreadySavedClick`, and returns without raising `ItemAddClick`. Otherwise it raises `ItemAddClick` exactly as before, still through `ItemAddClick.Invoke` without a null-conditional. That keeps the existing behaviour when nobody subscribes to it, which is not what this task is about. The new event uses `?.Invoke`, because existing callers will not subscribe to it. A saved-item tap with no listener should then do nothing rather than crash.

I chose a separate event over silently swallowing the tap because the fragment probably wants to give feedback, such as a message, or later to offer removal. I chose it over still raising `ItemAddClick` because that would leave the duplicate-add problem in place. Subscribers to `ItemAddClick` today only receive taps on unsaved items once a check is supplied. Without a check they receive every tap, as now.

For the icon, document mode still sets `star_details` first and unconditionally. I add a branch that also uses `star_details` for saved search results. I reuse the existing filled-star drawable rather than introducing a new resource, since it already means "in my documents" in the documents list. A short comment on that branch says why the same drawable appears there.

Recycling needs no extra handling beyond what exists. The bind already detaches the previous `AddOrDeleteClick` before attaching the new one. The saved check runs inside the handler at click time and in the bind for the icon, so a recycled holder always reflects its current position.

Here is an example in search mode, where the check returns true only for the sheet at position 2. Under the present lines, row 2 shows `ic_star_add`, and tapping it raises `ItemAddClick` with 2. Under the new lines, row 2 shows `star_details`, and tapping it raises `ItemAlreadySavedClick` with 2 while `ItemAddClick` is not raised. Rows 0 and 1 still show `ic_star_add` and raise `ItemAddClick` with their positions. For a documents adapter built with `isDoc` true, even with a check passed in, every row shows `star_details` and every tap raises `ItemAddClick`, identical to today.

Nothing else in the file has to change. `SetAdapterResults` keeps its current contract of replacing the list without notifying. `ItemCount`, the row click path through `OnClick` and `ItemClick` stay as they are.

A test should cover four cases. With no check supplied, every search row gets `ic_star_add` and `ItemAddClick` fires for any position. With a check that marks one sheet, that row binds `star_details`, and its tap fires only the already-saved event. In document mode the check is ignored. `IsItemSaved` returns false for -1 and for a position equal to the list's count, without throwing. It is also worth pinning down that `SetSavedCheck` followed by a bind picks up the new answer.

@@ -14,9 +14,11 @@
     {
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> ItemAddClick;
+        public event EventHandler<int> ItemAlreadySavedClick;
         private IList<DataSheet> searchResults;
         private EventHandler buttonOnClick;
         private bool iSDocument;
+        private Func<DataSheet, bool> savedCheck;
         private MyViewHolder holder;
 
 
@@ -49,10 +51,11 @@
             }
         }
 
-        public SearchAdapter(IList<DataSheet> sR, bool isDoc = false)
+        public SearchAdapter(IList<DataSheet> sR, bool isDoc = false, Func<DataSheet, bool> isSaved = null)
         {
             searchResults = sR;
             iSDocument = isDoc;
+            savedCheck = isSaved;
         }
 
         public override void OnViewRecycled(Java.Lang.Object holder)
@@ -68,7 +71,13 @@
 
                 buttonOnClick = (sender, args) =>
                 {
-                    ItemAddClick.Invoke(this, viewHolder.AdapterPosition);
+                    var clickedPosition = viewHolder.AdapterPosition;
+                    if (IsItemSaved(clickedPosition))
+                    {
+                        ItemAlreadySavedClick?.Invoke(this, clickedPosition);
+                        return;
+                    }
+                    ItemAddClick.Invoke(this, clickedPosition);
                 };
                 viewHolder.AddOrDeleteButton.Click -= viewHolder.AddOrDeleteClick;
                 viewHolder.AddOrDeleteClick = buttonOnClick;
@@ -83,6 +92,11 @@
                 {
                     viewHolder.AddOrDeleteButton.SetImageResource(Resource.Drawable.star_details);
                 }
+                else if (IsItemSaved(position))
+                {
+                    // Already in the user's documents: show the same filled star as the documents list.
+                    viewHolder.AddOrDeleteButton.SetImageResource(Resource.Drawable.star_details);
+                }
                 else
                 {
                     viewHolder.AddOrDeleteButton.SetImageResource(Resource.Drawable.ic_star_add);
@@ -94,6 +108,21 @@
         void AddOrDeleteButton_Click(object sender, EventArgs e)
         {
             ItemAddClick.Invoke(this, 0);
+        }
+
+        public bool IsItemSaved(int position)
+        {
+            if (iSDocument || savedCheck == null)
+            {
+                return false;
+            }
+
+            if (searchResults == null || position < 0 || position >= searchResults.Count)
+            {
+                return false;
+            }
+
+            return savedCheck(searchResults[position]);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -121,6 +150,22 @@
         {
             searchResults = sR;
         }
+
+        public void SetSavedCheck(Func<DataSheet, bool> isSaved)
+        {
+            savedCheck = isSaved;
+            NotifyDataSetChanged();
+        }
+
+        public void RefreshSavedState(int position)
+        {
+            if (searchResults == null || position < 0 || position >= searchResults.Count)
+            {
+                return;
+            }
+
+            NotifyItemChanged(position);
+        }
     }
 
 }
